One bad or colliding entry in the profile list breaks more than itself. If the XML file repeats a key or a node lacks a required attribute, Load stops there and every later profile is dropped. If two profiles sort as equal, GetListSortedByAccessTime throws instead of returning a list. Each bad entry should be skipped or tolerated on its own, so the remaining profiles still load and list.

Load parses the document, clears the dictionary and walks the selected nodes. For each node it calls base.Add with the key attribute and a new ProfileListInfoItem. That call throws on a duplicate key, and it throws a NullReferenceException when one of the key, name or executable attributes is missing. Nothing inside the loop catches this, so the outer catch ends the whole loop. The existing comment says so: earlier nodes are kept and later ones are skipped. Take a file with nodes keyed A, A and B. Today the dictionary ends up holding only A, and B is lost even though it is perfectly valid. Because Save rewrites the file from the dictionary, the next save probably removes B from disk for good.

GetListSortedByAccessTime fills a SortedList keyed by _ProfileListInfoItemKey, built from LastPlayedTime and Name. SortedList.Add throws an ArgumentException whenever the comparer reports two keys equal. The comment admits that nothing catches it. Two dictionary entries with different keys can share a name and a time. One way is two executables registered under the same profile name whose time attributes were both missing, so both fell back to DateTime.Now and can land on the same tick. If the comparer compares only those two fields, which is probably so, the method throws for the whole list rather than returning both items.

In Load, I wrap the per-node Add in its own try/catch and check ContainsKey first. A duplicate then keeps the first occurrence, as it effectively does today, and never needs an exception. A missing attribute still throws, but the inner catch only skips that one node. With the A, A, B file the result becomes {A, B}. Clear and the outer try stay as they are, so a file that does not parse still leaves the previous entries in place.

For the sort, I considered catching the ArgumentException around sorted.Add and dropping the tie. That would silently hide a real profile from the list. Instead I collect key/item pairs in a List and sort it with the same _ProfileListInfoItemKey instance. I call its Compare directly, since it is handed to SortedList as the comparer and is therefore probably an IComparer of its own type. List.Sort accepts ties, so both tied items appear. I keep the Insert(0, ...) step so the result is still reversed exactly as before. For distinct keys the output order is unchanged. Tied items may come out in either order, because List.Sort is not stable, and that is acceptable for entries the comparer considers equal.

A test should load a file containing a duplicate key and a node without its name attribute, followed by a valid node, and assert that the valid node is present and the first duplicate wins. A second test should put two items with equal Name and LastPlayedTime under different keys. It should assert that GetListSortedByAccessTime returns both, and that distinct times still come out newest-last-sorted-first as today.

@@ -57,9 +57,19 @@
                     catch
                     {
                     }
-                    // Add throws on a duplicate key or a missing attribute; the outer catch then
-                    // stops the loop, keeping earlier nodes and skipping later ones.
-                    base.Add(node.Attributes[StringTable.Get(-1860770818)].Value, new ProfileListInfoItem(node.Attributes[StringTable.Get(-1860779086)].Value, node.Attributes[StringTable.Get(-1860770936)].Value, lastPlayed));
+                    // A duplicate key keeps the first node, and a node with a missing attribute is
+                    // skipped on its own, so the nodes after it still load.
+                    try
+                    {
+                        string key = node.Attributes[StringTable.Get(-1860770818)].Value;
+                        if (!base.ContainsKey(key))
+                        {
+                            base.Add(key, new ProfileListInfoItem(node.Attributes[StringTable.Get(-1860779086)].Value, node.Attributes[StringTable.Get(-1860770936)].Value, lastPlayed));
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -87,20 +97,22 @@
         public List<ProfileListInfoItem> GetListSortedByAccessTime()
         {
             List<ProfileListInfoItem> list = new List<ProfileListInfoItem>();
-            // SortedList.Add throws when the comparer reports two keys equal, and nothing here
-            // catches that.
-            SortedList<_ProfileListInfoItemKey, ProfileListInfoItem> sorted = new SortedList<_ProfileListInfoItemKey, ProfileListInfoItem>(new _ProfileListInfoItemKey());
+            // A plain list is sorted with the comparer, so items it reports equal are all kept
+            // instead of making the method throw.
+            _ProfileListInfoItemKey comparer = new _ProfileListInfoItemKey();
+            List<KeyValuePair<_ProfileListInfoItemKey, ProfileListInfoItem>> sorted = new List<KeyValuePair<_ProfileListInfoItemKey, ProfileListInfoItem>>();
             foreach (string str in base.Keys)
             {
                 ProfileListInfoItem item = base[str];
                 _ProfileListInfoItemKey key = new _ProfileListInfoItemKey(item.LastPlayedTime, item.Name);
-                sorted.Add(key, item);
+                sorted.Add(new KeyValuePair<_ProfileListInfoItemKey, ProfileListInfoItem>(key, item));
             }
-            foreach (_ProfileListInfoItemKey key in sorted.Keys)
+            sorted.Sort((a, b) => comparer.Compare(a.Key, b.Key));
+            foreach (KeyValuePair<_ProfileListInfoItemKey, ProfileListInfoItem> pair in sorted)
             {
                 // Inserting each item at index 0 reverses the comparer's order, so the key that
                 // sorts last comes first.
-                list.Insert(0, sorted[key]);
+                list.Insert(0, pair.Value);
             }
             return list;
         }
